A discovery session can end as Completed with no devices even though nothing was actually searched. This happens when a probe throws, because the error only reaches the server log, and when a requested protocol has no probe behind it. A client cannot tell this from an empty network.

A finished session should say in its Error which requested protocols had no probe and which probes failed, with the reason. It should end as Failed when no probe got through, and stay Completed when at least one did. Timeouts are not failures, and stopped sessions still end as Cancelled.

The weak spot is how a session gets its final state. Once all probe tasks are done and the token has not been cancelled, the session is set to Completed without looking at how the probes fared. The probe runner catches every exception from its probe, logs a warning that the probe failed and was skipped unless the exception is a cancellation, and returns a plain Task. The awaiting code therefore has nothing to inspect: a probe that found nothing and a probe that blew up look the same to it.

Unmatched protocols get lost in a similar way. The active probes are those whose protocol appears in session.Protocols, ignoring case, and a requested name that matches no probe simply drops out of the list. If it was the only one requested, the list of tasks is empty, waiting on it succeeds at once, and the session is Completed. A typing mistake in a protocol name thus gives a clean-looking empty result.

The isolation itself is right and I want to keep it. One misbehaving probe must not abort its siblings, so letting exceptions escape from RunSingleProbeAsync is the wrong cure: WhenAll would then throw after the other probes finish, and one bad probe would fail a session in which the others did good work. Instead I let the runner return its outcome as a nullable string, null when the probe did not fail and a short description when it did. WhenAll then hands back one entry per active probe, in order.

I considered having the runner write straight to the session as each failure happens. Probes run concurrently, so that needs another lock, and Error would have to be built up piece by piece while clients may be reading it. Gathering the results after the wait avoids both, and a single place then decides on the text and the state together.

The rule for the state is small. If there are no problems, the session is Completed. If there are problems and every probe entry is a failure, it is Failed. The empty case falls out of this correctly, because All on an empty array is true: a session with only unknown protocols has a problem and no surviving probe, so it is Failed. An engine with no probes and no protocols requested has no problem to report and stays Completed as it is today. One surviving probe is enough for Completed, and Error then explains the partial coverage.

Take a request for mdns alone, where the probe throws an exception with the message "Socket closed". Under the present lines the warning is logged, the wait ends normally and the state becomes Completed, with no trace of the failure on the session. Under the new lines the runner returns "Probe 'mdns' failed: Socket closed", that text becomes the session's Error, and the state is Failed. Now take a request for MDNS and zigbee, where only an mdns probe exists and it works. Today that is Completed and zigbee vanishes silently. With the change it is still Completed, and Error reads "No probe is registered for protocol 'zigbee'". The upper-case MDNS does not count as missing, because the comparison ignores case just as the matching does.

Timeouts need care. A probe that runs over its budget is abandoned with whatever it reported so far, and for a listening kind of probe that is probably an ordinary way to end. So it returns null and does not count as a failure. Cancellation keeps precedence: the check on the token still comes before any of the new work, so a stopped session takes the cancelled path and gets no Error from this code, even if a probe failed before the stop.

The order of the assignments matters too. StartAsync hands out the live session object, so a client may read it while the background task is finishing it. I set Error before State, so that in program order the explanation is there before the final state. If there are no problems I leave Error untouched. Several problems are joined with a semicolon, missing protocols first and then failed probes.

Callers can notice two things: sessions that used to be Completed may now be Failed, and a Completed session may carry an Error. A client that treats any Error as a total failure would misread the second case, so whatever displays sessions still has to be checked for that. Devices reported before a probe failed stay on the session in either state. The engine is registered as a singleton behind IDiscoveryEngine, and neither that registration nor any public signature has to change.

Tests should use fake probes and wait for the final session update. They should pin down a lone throwing probe giving Failed with its message, one throwing and one healthy probe giving Completed with an Error, and an unknown protocol both alone and beside a working one. They should also check that a clean run sets no Error, that a probe ending in OperationCanceledException without a stop still counts as Completed, and that a stop after a probe failure still gives Cancelled.

@@ -3,7 +3,9 @@
  * launches the protocol probes in the background and returns at once. The mapper enriches each
  * reported device with a profile and firmware adapter id; the device is then added once per
  * discovery key and pushed to the notifier. When all probes end, the session is marked Completed,
- * Cancelled or Failed and a final update is sent. StopAsync only signals cancellation, and the
+ * Cancelled or Failed and a final update is sent. Unless it was cancelled, the session names in
+ * Error each requested protocol that had no probe and each probe that failed; it is Failed when
+ * no probe got through and Completed otherwise. StopAsync only signals cancellation, and the
  * entry stays in the map, so GetSession still returns it.
  */
 using Microsoft.Extensions.Logging;
@@ -50,7 +52,7 @@
         lock (_lock) _sessions[session.SessionId] = (session, cts);
 
         // Not awaited: probes keep running after this call returns, and their errors are caught
-        // inside RunProbesAsync rather than surfacing here.
+        // inside RunProbesAsync and recorded on the session rather than surfacing here.
         _ = RunProbesAsync(session, options, cts.Token);
 
         _logger.LogInformation("Discovery session {Id} started. Protocols: {P}",
@@ -78,7 +80,8 @@
 
     private async Task RunProbesAsync(DiscoverySession session, DiscoveryOptions options, CancellationToken ct)
     {
-        // Requested protocols with no matching probe are skipped, and matching ignores case.
+        // Requested protocols with no matching probe are skipped here and reported in the session's
+        // Error at the end. Matching ignores case.
         var activeProbes = _probes
             .Where(p => session.Protocols.Contains(p.Protocol, StringComparer.OrdinalIgnoreCase))
             .ToList();
@@ -139,11 +142,23 @@
 
         try
         {
-            await Task.WhenAll(probeTasks);
+            // One entry per active probe: null when it did not fail, otherwise what went wrong.
+            var probeErrors = await Task.WhenAll(probeTasks);
             // RunSingleProbeAsync swallows per-probe cancellation, so WhenAll finishes normally
             // after Stop; this check turns that case into the Cancelled state.
             ct.ThrowIfCancellationRequested();
-            session.State = DiscoverySessionState.Completed;
+
+            // Error is set before State, so the explanation is in place when the final state
+            // appears.
+            var problems = CollectProblems(session, activeProbes, probeErrors);
+            if (problems.Count > 0)
+                session.Error = string.Join("; ", problems);
+
+            // One probe that got through is enough for Completed. With no active probe at all the
+            // All check is true, so a session with only unknown protocols is Failed.
+            session.State = problems.Count > 0 && probeErrors.All(e => e != null)
+                ? DiscoverySessionState.Failed
+                : DiscoverySessionState.Completed;
             session.StoppedAt = DateTime.UtcNow;
         }
         catch (OperationCanceledException ex)
@@ -167,11 +182,31 @@
     }
 
     /// <summary>
+    /// Lists what kept the session from covering its requested protocols: first the protocols that
+    /// no registered probe handles, then the probes that failed.
+    /// </summary>
+    private static List<string> CollectProblems(DiscoverySession session,
+        IEnumerable<IDiscoveryProbe> activeProbes, IEnumerable<string?> probeErrors)
+    {
+        // Compared without case, like the probe matching in RunProbesAsync.
+        var problems = session.Protocols
+            .Except(activeProbes.Select(p => p.Protocol), StringComparer.OrdinalIgnoreCase)
+            .Select(protocol => $"No probe is registered for protocol '{protocol}'")
+            .ToList();
+
+        // OfType drops the null entries of probes that did not fail.
+        problems.AddRange(probeErrors.OfType<string>());
+        return problems;
+    }
+
+    /// <summary>
     /// Runs one probe in isolation so its failures stop neither sibling probes nor the session.
     /// <paramref name="probeBudget"/> caps the whole probe; <paramref name="stopCt"/> is the operator's Stop
     /// signal. When a probe exceeds its budget it is abandoned with whatever it reported so far.
+    /// Returns a description of the failure, or null when the probe ended normally, was stopped or
+    /// ran out of time.
     /// </summary>
-    private async Task RunSingleProbeAsync(IDiscoveryProbe probe, DiscoveryOptions options,
+    private async Task<string?> RunSingleProbeAsync(IDiscoveryProbe probe, DiscoveryOptions options,
         Action<DiscoveredDevice> onFound, CancellationToken stopCt, TimeSpan probeBudget)
     {
         // The budget timer starts here, so it covers the whole probe call.
@@ -200,6 +235,10 @@
             // Isolate failures so one misbehaving probe cannot abort the whole session or prevent
             // other probes from reporting devices.
             _logger.LogWarning(ex, "Discovery probe '{Protocol}' failed and was skipped.", probe.Protocol);
-        }
+            return $"Probe '{probe.Protocol}' failed: {ex.Message}";
+        }
+
+        // Stop and timeout also end here: neither counts as a probe failure.
+        return null;
     }
 }
